In the Section 27.6 dialog, a parapet height that is empty or not a number is rejected without the cursor moving to that box. A parapet elevation outside the allowed range moves focus to a field belonging to Figure 28.4-1 instead. In both cases the user should land on this dialog's parapet height box, with messages, limits and order of checks unchanged.

The parapet text is converted twice in ValidateFields. The first conversion sits inside the expression that adds GlobalData._GlobalReportAP.MeanRoofHeight to get fParapetElevation, and nothing there handles a failure. The second comes just before return true, wrapped in a try whose catch focuses Sec27_6_txtParapetHeight and throws with msgEmptyField. That second block is clearly meant to deal with bad parapet input, but it can never do so: any text that fails there has already failed in the sum, and the exception has left the method. The range branch has a separate slip: it focuses GlobalData.Fig28_4_1_txtParapetElevation, which by its name belongs to another figure's input and probably sits in another window.

Two inputs show it. With an empty parapet box and a mean roof height of 30, the present sum raises a FormatException and no Focus call for the parapet box is reached. With a parapet of 12 on a mean roof height of 150, the sum is 162, above 160.0, so the range exception is right but focus is requested on the Fig28_4_1 box. Under the new lines the empty box is caught at its own conversion, Sec27_6_txtParapetHeight gets focus and an Exception carrying msgEmptyField is thrown. The 162 case throws the same RangeErrorCustomException text, with focus on Sec27_6_txtParapetHeight. A parapet of 8 on 150 still gives 158 and passes this check.

I want the guarded conversion to happen once, ahead of the sum, with its result kept in fParapetHeight and used in the addition. Wrapping the existing sum in the try would also work, but it would put the MeanRoofHeight read under a catch that blames the parapet box for whatever goes wrong. Leaving the late block in place as well would only keep a check that cannot fail, so it goes, and its comment moves with the logic.

The order in which problems are reported does not change, because the parapet text is already converted at this point today. What does change is the exception type for unreadable parapet text: a plain Exception with msgEmptyField replaces the conversion's own exception. The existing comment says such failures are reported with the empty-field message, so the user should read the same text; the OK handler probably treats both types alike, and that is worth confirming. The bare catch also covers a number too large for Single, which deserves the same treatment. The bounds on the sum stay exactly as they are.

A test should pin down that empty and non-numeric parapet text both leave focus on Sec27_6_txtParapetHeight and carry msgEmptyField, that 150 plus 12 raises the range exception with focus on that same box, and that 150 plus 8 gets past the elevation check. Since these are WPF text boxes, focus can only be checked reliably with the window shown, so a short manual pass through the dialog may be the practical form of it.

@@ -84,13 +84,26 @@
                     throw (new RangeErrorCustomException("Valid values are numbers from 0.00 to 45.00."));
                 }
 
+                Single fParapetHeight = 0.0f;
+                // Converted before the elevation check uses it. If this conversion fails, the
+                // parapet field gets focus and the error is reported with the empty-field message.
+                try
+                {
+                    fParapetHeight = Convert.ToSingle(GlobalData.Sec27_6_txtParapetHeight.Text);
+                }
+                catch
+                {
+                    GlobalData.Sec27_6_txtParapetHeight.Focus();
+                    throw (new Exception(Properties.Resources.msgEmptyField));
+                }
+
                 Single fParapetElevation = 0.0f;
                 // Checks the sum, not the parapet height alone: mean roof height 150 plus parapet
                 // 12 gives 162 and is rejected, while 150 plus 8 gives 158 and passes.
-                fParapetElevation = Convert.ToSingle(GlobalData.Sec27_6_txtParapetHeight.Text) + (GlobalData._GlobalReportAP.MeanRoofHeight);
+                fParapetElevation = fParapetHeight + (GlobalData._GlobalReportAP.MeanRoofHeight);
                 if (fParapetElevation < 0 || fParapetElevation > 160.0)
                 {
-                    GlobalData.Fig28_4_1_txtParapetElevation.Focus();
+                    GlobalData.Sec27_6_txtParapetHeight.Focus();
                     throw (new RangeErrorCustomException("Parapet Elevation (mean roof height plus parapet height) should be in between 0.0 to 160.0."));
                 }
 
@@ -119,18 +132,6 @@
                     }
                 }
 
-                // If this conversion fails, the parapet field gets focus and the error is reported
-                // with the empty-field message.
-                try             
-                {
-                    Convert.ToSingle(GlobalData.Sec27_6_txtParapetHeight.Text);
-                }
-                catch
-                {
-                    GlobalData.Sec27_6_txtParapetHeight.Focus();
-                    throw (new Exception(Properties.Resources.msgEmptyField));
-                }
-
                 return true;
             }
             catch (Exception ex)
